When a hall model fails to load, the arena still builds, but what is left does not match what the player bumps into. With no stand model, the plain stand blocks drawn in its place are almost twice as tall as the seat rows the fans sit on, so most fans end up buried inside them. With no step, desk, belt-case or table model, the ramps, desk, case and corner tables become invisible walls. Every solid piece of the hall should stay visible when its model is missing, and the fallback stands should match the rows exactly.

Every prop in the hall is loaded through `Model`, which returns null when its template cannot be loaded. The collision, though, comes from separate `Solid` objects: bare GameObjects carrying only a `BoxCollider`. So whether a piece can be seen and whether it blocks the way are decided independently. That works when every model loads, and it breaks as soon as one is missing.

The worst case is the stands. `Section` builds one `PF_Stand` per bay. When a bay comes back null, it draws a fallback of five boxes per bay, with centre height `0.25f + rise * 0.45f` and height `0.5f + rise * 0.9f`. Each box therefore runs from the floor to `0.5 + 0.9·rise`. The seat rows are the `StandRow` colliders, and they are `0.45 * (rise + 1)` tall, while the fans are placed at exactly that height. For the back row (rise 4) the fallback box reaches 4.1 m, but the row top and the fans' feet are at 2.25 m. For the front row it is 0.5 against 0.45. Apart from that front row, each fan stands about 0.5 to 1.85 m inside a block, so the fallback hides the crowd. The block the player sees is also not the surface the player walks on.

The fallback sizes are also built with `basis * new Vector3(each, …, 0.9f)`, which rotates the size vector instead of the box. At yaw 90 that vector becomes (0.9, h, −each), and at yaw 180 it becomes (−each, h, −0.9). Axis-aligned boxes with negative extents come out of that. `Models.Box` probably applies the size as local scale with no rotation, so the result is mirrored geometry that only happens to cover the right area.

The ramps have no visual at all. `Ramp` makes an angled collider named "RingRamp", and the only thing drawn there is the `PF_Steps` model. If that model fails, the way up to the canvas is an invisible slope. The lobby has the same problem: `DeskSolid`, `CaseSolid`, `TableW` and `TableE` are colliders that rely entirely on `PF_Desk`, `PF_BeltCase` and `PF_Table` to be seen. The ring platform already handles this, since `Ring` draws plain apron, canvas, posts and ropes when `PF_Ring` is null. The other solids do not.

Each solid already knows its own size, so the simplest fix that is always correct is to draw the fallback from the solid itself. I will add a small private helper that reads the solid's `BoxCollider` and puts a `Models.Box` of the collider's centre and size under the solid's transform. Because the box is a child of the solid, it takes the solid's position and rotation and matches the collider exactly. Nothing has to be rotated by hand, and there are no dimensions duplicated in two places that could drift apart again.

I could instead correct the numbers in the old stand fallback: fix the heights and compute absolute sizes per yaw. That would keep a second copy of the row geometry in the bay loop, separate from the `StandRow` loop that defines what the player actually stands on, and this bug came from exactly that kind of duplication. Drawing from the `StandRow` objects ties the look to the collider. The ledges already carry `localRotation = basis`, so the mirrored-size problem disappears as well.

For the stands, the bay loop therefore only records that a bay failed, in a `plain` flag, and the row loop dresses each ledge with a box when the flag is set. The seat material is created only in that case, as it is today. One difference is that the rows span the whole section width, not one bay. In practice all bays share the single `PF_Stand` template, so either every bay loads or none does. If a template load could fail partway through a section, the rows would be drawn across a loaded bay as well. I accept that, because mixed results within one section are not a realistic outcome.

After the change, row r becomes a visible block `0.45 * (r + 1)` tall over depth r·0.9 to (r+1)·0.9 from the front. For the back row that is 2.25 m, which is exactly where the back fans stand. The front row is 0.45 m, where the front fans stand. The fans' positions are unchanged because `AddFan` and the random draws are untouched, so the crowd layout and the fixed-seed ordering stay as they are.

For the ramps, `Ramp` has to hand back the GameObject it creates. Its only use is in `Ring`, so I change it from void to returning the object. Then `Ring` checks each `PF_Steps` result and, if it is null, dresses the matching ramp with a slab the size of its 1.1 × 0.12 × ~2.42 m collider. Because the slab is parented under the rotated ramp object, it inherits the ~24 degree pitch automatically. The ramps and steps are still created in the same order. I use a new `pf_steps` material in the apron's colour so the slab reads as part of the ring.

In `Lobby`, I keep the results of the desk, belt-case and table `Model` calls and of their `Solid` calls. Each null model gets a plain box over its solid in a single furniture material. The bell, board and door have no solid, so they cannot become invisible obstacles, and I leave them alone. The `Model` call order stays the same. The only additions are the material lookup and boxes that appear when a model is missing.

Nothing changes when every model loads. `Plain` is called only on the null branches, the colliders and their sizes are unchanged, and the spots other code uses (`DeskFront`, `BeltSpot`, `RefStart` and the rest) are untouched. The order of `Build`'s steps matters for `Nav` and `Lights`, and neither the order nor `Nav`'s rope-wall copies are affected, since the new boxes sit under stand rows, ramps and lobby solids and not under the rope walls. I also need to keep the existing comments true. The ring's "plain geometry appears only when PF_Ring fails" note still holds. The `Ramp` summary gains a mention that the ramp is returned for dressing, and the stand comments now describe the row-based fallback.

To test this, make `PF_Stand` fail to load. Each section should then have exactly five visible rows whose tops equal the `StandRow` collider tops, with every fan standing on a row top rather than inside a block, including on the yaw 90, −90 and 180 sections. Make `PF_Steps` fail: each ramp should show a slab coinciding with its collider. Make `PF_Desk`, `PF_BeltCase` or `PF_Table` fail: a box should fill `DeskSolid`, `CaseSolid` or `TableW`/`TableE`. Finally, with all models present, check that no extra boxes appear.

@@ -131,6 +131,16 @@
             go.transform.localPosition = c;
             go.AddComponent<BoxCollider>().size = s;
             return go;
+        }
+
+        /// <summary>
+        /// Plain stand-in for a model that failed to load: a box filling the solid's own collider,
+        /// parented under it so it shares its position and rotation. The solid never blocks unseen.
+        /// </summary>
+        private static void Plain(GameObject solid, Material m)
+        {
+            var box = solid.GetComponent<BoxCollider>();
+            Models.Box(solid.transform, box.center, box.size, m);
         }
 
         public static void Build()
@@ -245,11 +255,13 @@
             // RingHalf, 3.65, is half its width, which puts the ramps at its edge.
             Solid(t, new Vector3(0f, 0.5f, 0f), new Vector3(7.3f, 1.0f, 7.3f), "RingPlatform");
             // Two ramps up to it.
-            Ramp(t, new Vector3(-2.6f, 0f, -RingHalf), 180f);
-            Ramp(t, new Vector3(2.6f, 0f, RingHalf), 0f);
-            // And a step set at each ramp, so there's a clean way up.
-            Model("PF_Steps", t, new Vector3(-2.6f, 0f, -RingHalf), 180f);
-            Model("PF_Steps", t, new Vector3(2.6f, 0f, RingHalf), 0f);
+            var rampS = Ramp(t, new Vector3(-2.6f, 0f, -RingHalf), 180f);
+            var rampN = Ramp(t, new Vector3(2.6f, 0f, RingHalf), 0f);
+            // And a step set at each ramp, so there's a clean way up. The ramps have no look of
+            // their own, so a step set that fails to load leaves a plain slab on its ramp instead.
+            var steps = Models.Mat("pf_steps", new Color(0.08f, 0.10f, 0.25f), roughness: 0.3f);
+            if (Model("PF_Steps", t, new Vector3(-2.6f, 0f, -RingHalf), 180f) == null) Plain(rampS, steps);
+            if (Model("PF_Steps", t, new Vector3(2.6f, 0f, RingHalf), 0f) == null) Plain(rampN, steps);
             // Four "ropes": flat solid walls on the rope line, off until a fight starts.
             RopeWalls.Clear();
             // Each wall spans y 1.0 to 4.2, from the canvas up, on the 3.3 m rope line. They stay
@@ -263,9 +275,10 @@
         }
 
         /// <summary>
-        /// A ramp — 2.2 m long, 1.0 m rise, about 24.5 degrees. The collider is a plain angled face.
+        /// A ramp — 2.2 m long, 1.0 m rise, about 24.5 degrees. The collider is a plain angled face;
+        /// the ramp is returned so Ring can dress it when the step set is missing.
         /// </summary>
-        private static void Ramp(Transform t, Vector3 at, float yaw)
+        private static GameObject Ramp(Transform t, Vector3 at, float yaw)
         {
             var go = new GameObject("RingRamp");
             go.transform.SetParent(t, false);
@@ -279,6 +292,7 @@
             go.transform.localPosition = at + basis * new Vector3(0f, rise / 2f - 0.08f, run / 2f);
             go.transform.localRotation = basis * Quaternion.Euler(pitch, 0f, 0f);
             go.AddComponent<BoxCollider>().size = new Vector3(1.1f, 0.12f, Mathf.Sqrt(run * run + rise * rise));
+            return go;
         }
 
         /// <summary>Turns the rope walls on or off; closed during a fight.</summary>
@@ -354,23 +368,21 @@
             // of exactly 6 m, so none is rescaled here.
             int bays = Mathf.Max(1, Mathf.RoundToInt(width / 6f));
             float each = width / bays;
+            bool plain = false;
             for (int b = 0; b < bays; b++)
             {
                 float off = -width / 2f + each * (b + 0.5f);
                 var at = front + basis * new Vector3(off, 0f, 0f);
                 var bay = Model("PF_Stand", t, at, yaw);
                 if (bay != null && Mathf.Abs(each - 6f) > 0.01f) bay.transform.localScale = new Vector3(each / 6f, 1f, 1f);
-                if (bay == null)
-                {
-                    // Fallback — five steps of a box.
-                    var wood = Models.Mat("pf_seat", new Color(0.35f, 0.07f, 0.06f), roughness: 0.3f);
-                    for (int rise = 0; rise < 5; rise++)
-                        Models.Box(t, at + basis * new Vector3(0f, 0.25f + rise * 0.45f, 0.45f + rise * 0.9f),
-                            basis * new Vector3(each, 0.5f + rise * 0.9f, 0.9f), wood);
-                }
+                // A bay that fails to load is drawn from the row solids below instead.
+                if (bay == null) plain = true;
             }
             // Row r is a solid block 0.45 × (r + 1) m tall covering depth r × 0.9 to (r + 1) ×
-            // 0.9, which gives tops of 0.45 up to 2.25 m.
+            // 0.9, which gives tops of 0.45 up to 2.25 m. When a bay is missing, each row is drawn
+            // as a box filling its own collider, so the fallback steps are exactly the tops the
+            // fans sit on and none of them ends up inside a block.
+            var wood = plain ? Models.Mat("pf_seat", new Color(0.35f, 0.07f, 0.06f), roughness: 0.3f) : null;
             for (int rise = 0; rise < 5; rise++)
             {
                 var ledge = new GameObject("StandRow");
@@ -378,6 +390,7 @@
                 ledge.transform.localPosition = front + basis * new Vector3(0f, 0.45f * (rise + 1) / 2f, 0.45f + rise * 0.9f);
                 ledge.transform.localRotation = basis;
                 ledge.AddComponent<BoxCollider>().size = new Vector3(width, 0.45f * (rise + 1), 0.9f);
+                if (plain) Plain(ledge, wood);
             }
             // That is one seat per 0.75 m: 24, 16 and 8 across the three widths.
             int rows = 5, cols = Mathf.FloorToInt(width / 0.75f);
@@ -452,18 +465,25 @@
         // ── Lobby: desk, board, belt case, door, tables ─────────────────────────────────
         private static void Lobby(Transform t)
         {
-            Model("PF_Desk", t, new Vector3(-5.6f, 0f, -12.3f));
-            Solid(t, new Vector3(-5.6f, 0.55f, -12.3f), new Vector3(2.6f, 1.1f, 0.9f), "DeskSolid");
+            // The desk, the case and the tables stand behind solids of their own; a model that
+            // fails to load leaves a plain box filling its solid instead of an unseen wall.
+            var wood = Models.Mat("pf_furniture", new Color(0.30f, 0.18f, 0.10f), roughness: 0.3f);
+            var desk = Model("PF_Desk", t, new Vector3(-5.6f, 0f, -12.3f));
+            var deskSolid = Solid(t, new Vector3(-5.6f, 0.55f, -12.3f), new Vector3(2.6f, 1.1f, 0.9f), "DeskSolid");
+            if (desk == null) Plain(deskSolid, wood);
             Model("PF_Board", t, new Vector3(5.6f, 0f, -14.94f));
-            Model("PF_BeltCase", t, new Vector3(9.6f, 0f, -13.9f));
-            Solid(t, new Vector3(9.6f, 0.75f, -13.9f), new Vector3(1.4f, 1.5f, 1.0f), "CaseSolid");
+            var beltCase = Model("PF_BeltCase", t, new Vector3(9.6f, 0f, -13.9f));
+            var caseSolid = Solid(t, new Vector3(9.6f, 0.75f, -13.9f), new Vector3(1.4f, 1.5f, 1.0f), "CaseSolid");
+            if (beltCase == null) Plain(caseSolid, wood);
             Model("PF_Door", t, new Vector3(0f, 0f, -HZ + 0.02f));
             // Corner tables either side of the ring, the bell on the west one.
-            Model("PF_Table", t, new Vector3(-5.2f, 0f, -0.6f), 90f);
-            Solid(t, new Vector3(-5.2f, 0.4f, -0.6f), new Vector3(0.9f, 0.8f, 2.4f), "TableW");
+            var tableW = Model("PF_Table", t, new Vector3(-5.2f, 0f, -0.6f), 90f);
+            var tableWSolid = Solid(t, new Vector3(-5.2f, 0.4f, -0.6f), new Vector3(0.9f, 0.8f, 2.4f), "TableW");
+            if (tableW == null) Plain(tableWSolid, wood);
             Model("PF_Bell", t, new Vector3(-5.05f, 0.78f, -1.2f), 90f);
-            Model("PF_Table", t, new Vector3(5.2f, 0f, 0.6f), -90f);
-            Solid(t, new Vector3(5.2f, 0.4f, 0.6f), new Vector3(0.9f, 0.8f, 2.4f), "TableE");
+            var tableE = Model("PF_Table", t, new Vector3(5.2f, 0f, 0.6f), -90f);
+            var tableESolid = Solid(t, new Vector3(5.2f, 0.4f, 0.6f), new Vector3(0.9f, 0.8f, 2.4f), "TableE");
+            if (tableE == null) Plain(tableESolid, wood);
             // A long carpet runner down the hall, door to ring, so you know where you're going.
             Models.Box(t, new Vector3(-1.3f, 0.012f, -9.6f), new Vector3(1.6f, 0.02f, 10.6f), Models.Mat("pf_carpet", new Color(0.42f, 0.05f, 0.05f), roughness: 0.05f));
         }
